Canadian direct deposit settings for payroll always load with transaction type 200, so a run that needs another type, such as 201, cannot ask for it. Let the code that creates the settings choose the type. Creating them without a choice must still give 200.

Load finishes by assigning DefaultTransactionType from the constant _defaultTransactionType, which is 200. The comment on that constant says this happens whatever the stored settings hold. Nothing the caller does beforehand can alter the outcome: a value of 201 put into DefaultTransactionType before Load is simply overwritten with 200. The only way round it is to correct the property after every Load, which is easy to forget, and a forgotten correction would probably label the deposits with the wrong type.

I want the choice made when the object is created. Honouring whatever DefaultTransactionType holds when Load starts is tempting, but a second Load would then depend on what the first one left behind, and a caller that sets the property today would silently get a different result. Reading the type from the stored settings, as IncludeItemTrace is read, would change what existing companies get if their stored value is not 200, and the comment shows that ignoring it is deliberate. A readonly field set by a constructor avoids both problems.

PRCanadianEFT creates the settings with no arguments, so that form has to remain. Once I declare a constructor with a parameter, C# no longer supplies the empty one, so I write it out and have it pass on _defaultTransactionType. With new PRCanadianEFTSettings(), Load reports 200 now and still does afterwards. With new PRCanadianEFTSettings(201), which does not compile at present, Load reports 201, and a repeated Load reports 201 again. The comment on the constant says "always", so it has to be reworded.

I pass the number through without a range check, so 0 is reported as 0; which codes the consumer of these settings accepts still has to be checked. The new constructor takes a UInt16, so I mark it as not CLS compliant. Tests should pin down 200 for the empty constructor, the chosen value for the other one, and that assigning DefaultTransactionType before Load still has no influence on the result.

@@ -17,9 +17,28 @@
 		private PRMasterRepository _prMasterRepository;
 		private Int16 _prmFileNum;
 		/// <summary>
-		/// Load always reports this transaction type, whatever the stored settings hold.
+		/// Load reports this transaction type, whatever the stored settings hold, unless the caller
+		/// asks for another one when creating the settings.
 		/// </summary>
 		private const UInt16 _defaultTransactionType = 200;
+		private readonly UInt16 _transactionType;
+
+		/// <summary>
+		/// Settings that Load reports with the default transaction type.
+		/// </summary>
+		public PRCanadianEFTSettings()
+			: this(_defaultTransactionType)
+		{
+		}
+
+		/// <summary>
+		/// Settings that Load reports with the given transaction type.
+		/// </summary>
+		[global::System.CLSCompliant(false)]
+		public PRCanadianEFTSettings(UInt16 transactionType)
+		{
+			_transactionType = transactionType;
+		}
 		
 		
 		
@@ -81,7 +100,7 @@
 				this.SettlementAccountNumber = EFTSettings.SettlementAccountNumber;
 				this.IncludeOptionalHardReturn = EFTSettings.IncludeOptionalHardReturn;
 				this.IncludeItemTrace = EFTSettings.IncludeItemTrace;
-				this.DefaultTransactionType = _defaultTransactionType;
+				this.DefaultTransactionType = _transactionType;
 			}
 			finally
 			{
